A player who goes through an interior door always lands exactly on the linked door's own position, facing the way that door is rotated. Crew members using the same door end up inside one another, and level designers cannot move the landing spot or view without moving the door.

Let designers give a door any number of landing spots, each with its own facing, and show them in the editor. An arriving player should get one at random. Doors without any keep today's position and heading. A door or spot tilted slightly upward should also give a slight upward look, not a nearly full turn.

The present code ties arrival to the linked door itself. Once the pawn and TargetDoor are both known to exist, the pawn's position becomes this.TargetDoor.transform.position, and the look rotations are read from the same transform. One object therefore serves as the link between two places, the landing spot and the camera direction, and nothing in the door's inspector fields separates those roles.

Two things follow from that. Every player who comes through is put on the identical point, so a crew travelling together overlaps until someone walks away. And a designer who wants people to land a step into the room, or looking at something in particular, has to move or turn the door, which also changes where the door is for everything else that uses it.

The natural home for the setting is the door being arrived at. It already supplies the position and rotation, so a list of transforms on that door extends an existing arrangement. Putting the spots on the departing door would also work, but the data would then sit in a different place from the room it describes, and two doors leading to the same target would each need a copy.

I prefer transforms to a numeric offset plus an angle. A transform can be placed and rotated directly in the scene, it carries position and facing together, and it can be parented to the door or the room so that it follows when either moves. An offset field would need a decision about local or world space, and would serve only one spot unless it too became a list.

With several spots, something has to choose. A fixed order kept on each client does not help, because every client would start from the same first entry and the crew would overlap again. Looking for the least crowded spot needs knowledge of the other pawns that this class does not use today. A random choice is simple and spreads people out most of the time. It does not guarantee that two players never share a spot, and I accept that, since adding more spots makes it rarer.

The choice has to happen once per trip. Position, horizontal rotation, RotationX and RotationY are four separate assignments, and if each asked for a spot on its own, a player could stand on one and face the way another points. So the arrival transform goes into a local before the first assignment, and all four read from it.

Take a door at (10, 0, 5) with yaw 90 and no spots set. Today the pawn goes to (10, 0, 5) and RotationX becomes 90. Under the new lines the list is empty, the door's own transform is returned, and both values are the same. Now give that door two spots, at (11, 0, 7) with yaw 0 and at (9, 0, 7) with yaw 180. Today there is nowhere to express that. Afterwards the pawn stands on one of those two points, with RotationX at 0 or 180 to match the point chosen.

The vertical look has its own flaw, which matters more once designers are invited to aim these transforms. RotationY is the negated eulerAngles.x, and Unity reports euler angles between 0 and 360. A transform tilted 10 degrees upward reads as 350, so RotationY becomes -350. As a pure angle that equals 10, but a mouse look probably clamps its vertical value, and -350 would then end up at the lower limit, which has the player staring at the floor.

Taking the shortest signed angle from zero with Mathf.DeltaAngle fixes this: 350 becomes -10, and negating it gives 10. A downward tilt of 20 already reads as 20 and still gives -20, and a level transform still gives zero. Only upward tilts change. I want this to apply to plain doors as well as to spots, because the wrong value arises in the same way for both and a separate rule for each would be hard to justify. The horizontal side needs no such care, since a yaw of 350 is simply a heading, so I leave RotationX and the rotation of HorizontalMouseLook as direct reads.

The list can hold empty slots, because designers enlarge lists before filling them, and a spot can be destroyed while the door remains. Unity's null comparison covers both cases, so I gather the usable entries at the moment of arrival and choose among those. If every entry is unusable, the door's own transform is the fallback, just as for an empty list. Filtering once at startup would be cheaper but would miss later destruction, and a door trip is far too rare for a small temporary list to matter. The random draw also happens only after the empty case has returned, so doors without spots do not advance Unity's shared random state.

Existing scenes need no migration. A door saved without the new field keeps the initialised empty list and takes the fallback. Designers should keep the spots in the same area as the door, because the sub-hub teleport that precedes the move still goes by the target door's OptionalTLI and knows nothing of individual spots. PLBotController moves a bot to TargetDoor.transform.position by itself, so bots go on landing on the door, and bringing them in line would be separate work there.

Since the spots are bare transforms, they are hard to see in a scene. Drawing them when the door is selected makes the feature usable: a line from the door to each spot shows ownership, a small wire sphere marks the place, and a ray along its forward axis shows the facing. It walks the same filtered entries as the arrival code, so an empty slot cannot throw in the editor. The comments that describe arrival as always being at the target door need rewording too, because that stops being the whole truth.

A test should pin down four things. A door with no spots puts the pawn on the door's position with its yaw. A door with a single spot uses that spot's position and yaw together. A list containing only empty slots behaves like an empty list. And a pitch of 350 gives a RotationY of about 10, while 20 gives about -20, compared with a small tolerance because the angles pass through a quaternion. With several spots, the check should be that position and yaw belong to the same entry, whichever one is drawn.

@@ -3,7 +3,8 @@
  * OnLocalPlayerEnter plays the door sound and queues a loading request. When that request runs,
  * LoadingScreenExecute sets the player's CurrentInterior: this door's interior for an entrance,
  * none otherwise. It then sends an RPC to all clients to teleport to the target door's sub-hub, if
- * it has one. Finally it moves the pawn to the target door and aligns its look rotations.
+ * it has one. Finally it moves the pawn to one of the target door's arrival points, or to the door
+ * itself if it has none, and aligns its look rotations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 	[Header("Leave blank for default")]
 	public string DoorSFX = string.Empty;
+
+	/// <summary>
+	/// Spots where a player coming through a linked door can land at this door. The position sets
+	/// the spot and the rotation sets the view.
+	/// </summary>
+	[Header("Leave empty to arrive at the door itself")]
+	public List<Transform> ArrivalPoints = new List<Transform>();
 
 	/// <summary>
 	/// OnEnable adds each door once and OnDisable removes it, so the list holds only enabled doors.
@@ -57,7 +65,7 @@
 
 	/// <summary>
 	/// Runs through the loading request built in OnLocalPlayerEnter, which passes 0 for both data
-	/// values.
+	/// values. The arrival spot belongs to the target door, not to the door the player entered.
 	/// </summary>
 	public void LoadingScreenExecute(int data0, int data1)
 	{
@@ -82,26 +90,67 @@
 			}
 			if (PLNetworkManager.Instance.LocalPlayer.GetPawn() != null && this.TargetDoor != null)
 			{
-				PLNetworkManager.Instance.LocalPlayer.GetPawn().transform.position = this.TargetDoor.transform.position;
-				// The horizontal look takes the door's yaw and the vertical look the negated
-				// pitch. For example, a door with yaw 90 sets RotationX to 90.
-				PLNetworkManager.Instance.LocalPlayer.GetPawn().HorizontalMouseLook.transform.rotation = this.TargetDoor.transform.rotation;
+				// Picked once, so that the position and the view come from the same arrival point.
+				Transform arrival = this.TargetDoor.GetArrivalTransform();
+				PLNetworkManager.Instance.LocalPlayer.GetPawn().transform.position = arrival.position;
+				// The horizontal look takes the arrival yaw and the vertical look the negated
+				// signed pitch. For example, a yaw of 90 sets RotationX to 90, and a pitch of 350
+				// (10 degrees up) sets RotationY to 10.
+				PLNetworkManager.Instance.LocalPlayer.GetPawn().HorizontalMouseLook.transform.rotation = arrival.rotation;
 				foreach (PLMouseLook plmouseLook in PLNetworkManager.Instance.LocalPlayer.GetPawn().MyMouseLooks)
 				{
 					if (plmouseLook != null)
 					{
 						if (!plmouseLook.IsVerticalMouseLook)
 						{
-							plmouseLook.RotationX = this.TargetDoor.transform.rotation.eulerAngles.y;
+							plmouseLook.RotationX = arrival.rotation.eulerAngles.y;
 						}
 						else
 						{
-							plmouseLook.RotationY = -this.TargetDoor.transform.rotation.eulerAngles.x;
+							plmouseLook.RotationY = PLInteriorDoor.GetVerticalLook(arrival);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns where a player arriving at this door lands: a random usable arrival point, or the
+	/// door's own transform if there is none.
+	/// </summary>
+	private Transform GetArrivalTransform()
+	{
+		List<Transform> usablePoints = this.GetUsableArrivalPoints();
+		if (usablePoints.Count == 0)
+		{
+			return base.transform;
+		}
+		return usablePoints[Random.Range(0, usablePoints.Count)];
+	}
+
+	/// <summary>
+	/// Skips slots left empty in the inspector and points that have been destroyed.
+	/// </summary>
+	private List<Transform> GetUsableArrivalPoints()
+	{
+		List<Transform> usablePoints = new List<Transform>();
+		foreach (Transform arrivalPoint in this.ArrivalPoints)
+		{
+			if (arrivalPoint != null)
+			{
+				usablePoints.Add(arrivalPoint);
+			}
+		}
+		return usablePoints;
+	}
+
+	/// <summary>
+	/// Euler angles run from 0 to 360, so the pitch is made signed before it is negated.
+	/// </summary>
+	private static float GetVerticalLook(Transform arrival)
+	{
+		return -Mathf.DeltaAngle(0f, arrival.rotation.eulerAngles.x);
 	}
 
 	public void OnLocalPlayerEnter()
@@ -121,4 +170,18 @@
 			PLLoader.Instance.LoadThis(new PLLoadRequest(new CustomRequestExecuteFuntion(this.LoadingScreenExecute), 0, 0));
 		}
 	}
+
+	/// <summary>
+	/// Shows in the editor where players can land at this door and which way they will face.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		foreach (Transform arrivalPoint in this.GetUsableArrivalPoints())
+		{
+			Gizmos.DrawLine(base.transform.position, arrivalPoint.position);
+			Gizmos.DrawWireSphere(arrivalPoint.position, 0.25f);
+			Gizmos.DrawRay(arrivalPoint.position, arrivalPoint.forward);
+		}
+	}
 }
